Many items the top display can show have no readable text. Area, coverage and product-applied items, and the wind, flight, load, field and rate items, carry no description, so a reader of descriptions finds nothing. Only run-together capitals such as HEIGHTABOVEGROUND or NOSPRAYZONEACREAGEREMAINING remain, which are hard to read in flight or in a selection list.

Give the items numbered 117 to 144 and 172 to 196 readable English descriptions. Names and numbers must not change, because other code and saved layouts may rely on them. The other undescribed items, including the summary package ones, stay as they are.

The comment above SUMMARYPACKAGE_STARTED states the problem outright: from 114 to 207 no member has a description attribute, so a DescriptionAttribute read returns null and ToString gives the bare name. The header comment says that up to 113, and at 999, every member carries either a LocalizedDescription identifier or literal Description text. So the enum follows one convention for the older items and drops it for the newer ones, and any label built from descriptions has nothing to work with there.

The bare names are a poor fallback. They are all capitals with no word breaks, so FARMACREAGEREMAINING, NOFLYZONEPRODUCTAPPLIED and DISTANCETONEXTSWATH have to be picked apart by eye. No general helper can split them into words either, because there is no case change or underscore to split on. The readable text has to be written down somewhere, and the member's own attribute is where this enum already keeps it.

I limit the work to two runs. The first is 117 to 144, which holds average ground speed, coverage, linear miles, the acreage figures and the product applied figures. The second is 172 to 196, which holds wind and temperature, heights and distances, tank and load figures, flight times, swath counts, names, rates and differential age. These are readings whose names spell out plain words, so the text follows directly from the identifier and I am not guessing at a meaning.

The summary package members and TASKSTATUS, just before the first run, stay undescribed. There is a concrete reason for caution: a view model compares SUMMARYPACKAGE_STARTED.ToName() and ASCENDINGGPSMODEUSED.ToName() with selected text. ToName probably prefers a description when one exists, so describing those two could alter what the comparison matches. Neither of them is in the two runs, so those comparisons keep the inputs they have today.

I use the literal Description attribute and not LocalizedDescription. A localized identifier only helps if the language resources hold a matching entry, and those live outside this enum. Adding identifiers with no entry behind them would probably trade an unreadable name for a missing or odd string. The header already names literal Description text as an accepted form, so this fits the convention, at the cost that these texts stay English until someone adds resource entries.

Renaming the members to mixed case would make ToString nicer, but it is the wrong trade. Every reference by the current name would stop compiling, and Enum.Parse on a stored name would fail. Leaving the identifiers and their explicit numbers alone avoids both problems. An attribute does not take part in the value, in casts, in the order of Enum.GetValues or in ToString, so only code that reads descriptions notices anything.

Take HEIGHTABOVEGROUND. Under the present lines its integer is 175, ToString gives HEIGHTABOVEGROUND, and looking up DescriptionAttribute on its field gives null. Under the new lines the integer is still 175 and ToString still gives HEIGHTABOVEGROUND, but the lookup gives an attribute whose Description is "Height Above Ground". NOSPRAYZONEACREAGEREMAINING behaves the same way: it stays 131, and its lookup goes from null to "No-Spray Zone Acreage Remaining". SOLATPROCESSORPOWERUP at 171, right before the second run, gives null before and after.

The texts must be distinct from one another, in case a selection is mapped back to a member by its description. That matters most in the first run, where the acreage and product families share their endings. Each text therefore keeps its leading qualifier, so "Product Applied", "Product Applied per Area" and "Field Product Applied" remain separate. What I still have to check is whether any caller matches one of these items against a hard-coded capital string obtained through ToName. Comparisons that call ToName on both sides keep agreeing, but a literal such as "WINDSPEED" would no longer match if ToName returns the description.

Two comments become wrong or incomplete once the attributes exist. The one above SUMMARYPACKAGE_STARTED claims that none of the members in its range has a description, so it has to name the two described runs and restrict the null result to the others. Its remark about ToString stays true for the whole range and is worth keeping, since it separates the name from the label. The header comment should mention the two runs as well, otherwise it suggests that descriptions stop at 113 apart from 999.

A test should walk the values 117 to 144 and 172 to 196, read DescriptionAttribute from each member's field, and assert that the text is non-empty and unique within the two runs. It should also pin a few pairs of name and number, such as ACREAGEAPPLIED at 121 and DIFFERENTIALAGE at 196, to show that nothing is renumbered. Finally, it should assert that SUMMARYPACKAGE_STARTED still has no description, because that omission is deliberate and easy to undo by accident.

@@ -1,7 +1,8 @@
 /*
  * Defines the items the top display area can show, with a fixed integer for each. Up to 113, and
  * at 999, each member also carries either a LocalizedDescription identifier or literal Description
- * text. Many names also appear in E_ScreenInfoLeftButtons under different numbers, so a cast
+ * text; from 114 to 207, only 117 to 144 and 172 to 196 do, as literal Description text. Many
+ * names also appear in E_ScreenInfoLeftButtons under different numbers, so a cast
  * between the two enums keeps the integer and loses the item. For example,
  * E_ScreenInfoLeftButtons.GPSHeading is 23, and (E_ScreenInfoTopDisplay)23 is GPSGroundSpeed. Only
  * a conversion by name carries an item across, and even then some names differ, such as TimeTotal
@@ -366,8 +367,10 @@
 
         /// <summary>
         /// From SUMMARYPACKAGE_STARTED (114) to ProductCalibration (207), each number is used once,
-        /// in written order. None of these members has a description attribute, so a
-        /// DescriptionAttribute read returns null and ToString gives the bare name.
+        /// in written order. The coverage, acreage and product readings (117 to 144) and the
+        /// weather, flight, load, field and rate readings (172 to 196) carry literal Description
+        /// text. The others have no description attribute, so a DescriptionAttribute read returns
+        /// null for them. ToString gives the bare name for every member in the range.
         /// </summary>
         SUMMARYPACKAGE_STARTED = 114,
 
@@ -375,60 +378,88 @@
 
         TASKSTATUS = 116,
 
+        [Description("Average Ground Speed")]
         AVERAGEGROUNDSPEED = 117,
 
+        [Description("Percent Coverage")]
         PERCENTCOVERAGE = 118,
 
+        [Description("Linear Miles Complete")]
         LINEARMILESCOMPLETE = 119,
 
+        [Description("Linear Miles Remaining")]
         LINEARMILESREMAINING = 120,
 
+        [Description("Acreage Applied")]
         ACREAGEAPPLIED = 121,
 
+        [Description("Acreage Completed")]
         ACREAGECOMPLETED = 122,
 
+        [Description("Acreage Remaining")]
         ACREAGEREMAINING = 123,
 
+        [Description("Boundary Acreage Remaining")]
         BOUNDARYACREAGEREMAINING = 124,
 
+        [Description("Swath Acreage Remaining")]
         SWATHACREAGEREMAINING = 125,
 
+        [Description("Farm Acreage Remaining")]
         FARMACREAGEREMAINING = 126,
 
+        [Description("Flag Acreage Remaining")]
         FLAGACREAGEREMAINING = 127,
 
+        [Description("Field Acreage Remaining")]
         FIELDACREAGEREMAINING = 128,
 
+        [Description("Channel Acreage Remaining")]
         CHANNELACREAGEREMAINING = 129,
 
+        [Description("No-Fly Zone Acreage Remaining")]
         NOFLYZONEACREAGEREMAINING = 130,
 
+        [Description("No-Spray Zone Acreage Remaining")]
         NOSPRAYZONEACREAGEREMAINING = 131,
 
+        [Description("Seeding Acreage Remaining")]
         SEEDINGACREAGEREMAINING = 132,
 
+        [Description("Spraying Acreage Remaining")]
         SPRAYINGACREAGEREMAINING = 133,
 
+        [Description("Spreading Acreage Remaining")]
         SPREADINGACREAGEREMAINING = 134,
 
+        [Description("Product Applied per Area")]
         PRODUCTAPPLIEDPERAREA = 135,
 
+        [Description("Product Applied")]
         PRODUCTAPPLIED = 136,
 
+        [Description("Flag Product Applied")]
         FLAGPRODUCTAPPLIED = 137,
 
+        [Description("Field Product Applied")]
         FIELDPRODUCTAPPLIED = 138,
 
+        [Description("Channel Product Applied")]
         CHANNELPRODUCTAPPLIED = 139,
 
+        [Description("No-Fly Zone Product Applied")]
         NOFLYZONEPRODUCTAPPLIED = 140,
 
+        [Description("No-Spray Zone Product Applied")]
         NOSPRAYZONEPRODUCTAPPLIED = 141,
 
+        [Description("Seeding Product Applied")]
         SEEDINGPRODUCTAPPLIED = 142,
 
+        [Description("Spraying Product Applied")]
         SPRAYINGPRODUCTAPPLIED = 143,
 
+        [Description("Spreading Product Applied")]
         SPREADINGPRODUCTAPPLIED = 144,
 
         TIME = 145,
@@ -485,54 +516,79 @@
 
         SOLATPROCESSORPOWERUP = 171,
 
+        [Description("Wind Speed")]
         WINDSPEED = 172,
 
+        [Description("Wind Direction")]
         WINDDIRECTION = 173,
 
+        [Description("Temperature")]
         TEMPERATURE = 174,
 
+        [Description("Height Above Ground")]
         HEIGHTABOVEGROUND = 175,
 
+        [Description("Distance to Next Swath")]
         DISTANCETONEXTSWATH = 176,
 
+        [Description("Distance to Boundary")]
         DISTANCETOBOUNDARY = 177,
 
+        [Description("Tank Level")]
         TANKLEVEL = 178,
 
+        [Description("Load Number")]
         LOADNUMBER = 179,
 
+        [Description("Loads Remaining")]
         LOADSREMAINING = 180,
 
+        [Description("Fuel Remaining")]
         FUELREMAINING = 181,
 
+        [Description("Engine Hours")]
         ENGINEHOURS = 182,
 
+        [Description("Spray Time")]
         SPRAYTIME = 183,
 
+        [Description("Ferry Time")]
         FERRYTIME = 184,
 
+        [Description("Turn Time")]
         TURNTIME = 185,
 
+        [Description("Total Flight Time")]
         TOTALFLIGHTTIME = 186,
 
+        [Description("Distance Flown")]
         DISTANCEFLOWN = 187,
 
+        [Description("Swaths Completed")]
         SWATHSCOMPLETED = 188,
 
+        [Description("Swaths Remaining")]
         SWATHSREMAINING = 189,
 
+        [Description("Pattern Type")]
         PATTERNTYPE = 190,
 
+        [Description("Field Name")]
         FIELDNAME = 191,
 
+        [Description("Product Name")]
         PRODUCTNAME = 192,
 
+        [Description("Application Rate")]
         APPLICATIONRATE = 193,
 
+        [Description("Target Rate")]
         TARGETRATE = 194,
 
+        [Description("Rate Deviation")]
         RATEDEVIATION = 195,
 
+        [Description("Differential Age")]
         DIFFERENTIALAGE = 196,
 
         /// <summary>
